Suggested stock levels run low for products that sold out for part of the eight-week sales window, because days with nothing to sell count as days of no demand. The estimated weekly sales should make up for that lost selling time, so reordering reflects real demand. Products already treated as out of stock, and sales converted from units to cases, should count as they do today.

The estimate adds up, for each week, the product's sales units times the department weight over 100, straight into estimatedWeeklySales. Nothing in that sum knows how many days the product was missing from the shelf. TotalDaysOutOfStock is only used in IsOutOfStock, which is a yes or no test: above 28 of 56 days the product counts as out of stock, and at or below that the lost days have no effect on the estimate. A product that could not be sold for two weeks therefore looks like a slow seller, and the suggested levels, which are probably derived from this figure, come out too low.

I scale the product's own weighted sales by 56 over the days it was in stock. Correcting each week separately would be finer, but the product carries only a total here, not which days were lost. I collect the own sales in a separate sum rather than scaling estimatedWeeklySales at the end, because that variable may already hold sales from case conversion, and the case's missing days say nothing about those. The 56 becomes a class constant so that the limit test and the correction cannot drift apart.

Take weighted own sales of 30 with 14 days out of stock. Today that adds 30; with the correction it adds 30 * 56 / 42, which is 40. Multiplying before dividing keeps that result exact, where a rounded factor of 1.333 would land just under it. With 0 days out, 30 stays 30. At exactly 28 days the product still passes the limit test and its own sales double, the largest correction possible.

At 29 days IsOutOfStock is true and the sales stay uncorrected, which also keeps 56 days from dividing by zero. Convert.ToDecimal treats a missing day count as 0, should the property be nullable. Callers will see higher estimates, and probably higher suggestions, for partly stocked-out products. Tests should pin 0, 14, 28, 29 and 56 days, plus a case product whose converted unit sales stay unscaled while its own are raised.

@@ -174,10 +174,24 @@
             _endDate = _currentServerDateTime.WeekStartDatePreviousByXWeeks(1).Date;
         }
 
+        private const int DaysInSalesWindow = 56;
+
+        private decimal AdjustForDaysOutOfStock(InventoryLevelModel product, decimal weeklySales)
+        {
+            // Sales of products over the out-of-stock limit are left as they are; for the rest at
+            // least 28 of the 56 days were in stock, so the divisor is never 0.
+            if (IsOutOfStock(product))
+                return weeklySales;
+
+            var daysInStock = DaysInSalesWindow - Convert.ToDecimal(product.TotalDaysOutOfStock);
+
+            return weeklySales * DaysInSalesWindow / daysInStock;
+        }
+
         private bool IsOutOfStock(InventoryLevelModel product)
         {
             const int onHandOutOfStockLimit = 50;
-            const int estimatedDaysOutOfStockLimit = 56;
+            const int estimatedDaysOutOfStockLimit = DaysInSalesWindow;
             const int estimatedWeeklySalesThreshold = 100;
 
             // The test is TotalDaysOutOfStock / 56 * 100 > 50, so more than 28 days out of stock
@@ -234,13 +248,18 @@
             if (_dictionaryWeeklySales.ContainsKey(product.ProductId))
             {
                 var currentWeeklySales = _dictionaryWeeklySales[product.ProductId];
+                var ownWeeklySales = default(decimal);
 
                 for (var i = 0; i < repeatCount.Count; i++)
                 {
                     var salesUnits = CalculateSalesUnits(currentWeeklySales, repeatCount[i].Date);
 
-                    estimatedWeeklySales += salesUnits * (_currentDepartmentWeight[i] / new decimal(100));
-                }
+                    ownWeeklySales += salesUnits * (_currentDepartmentWeight[i] / new decimal(100));
+                }
+
+                // Only the product's own sales suffer from its days out of stock, not the
+                // converted unit sales above.
+                estimatedWeeklySales += AdjustForDaysOutOfStock(product, ownWeeklySales);
             }
 
             return estimatedWeeklySales;
